The mission table can only be read in one direction: given a mission ID, it returns the counter or the reward. Code that starts from a counter ID or a reward ID, for instance to find which missions a counter advances or which missions grant a reward, has no direct way to ask. Let callers get the matching mission IDs for either one, with an empty result when none match.

GetCounterID and GetRewardID both take a mission ID, index _datas with it and return one field of the row. That suits callers that already hold a mission, such as the dungeon result scene, which reads the reward for the mission it is showing, or DungeonData, which sets up its counter from the mission's counter ID and goal. The opposite question has no answer here. A caller holding a counter ID would have to go through every mission, call GetCounterID on each and collect the matches itself, and the same loop would be needed again for rewards. The table owns the rows, so it is the natural place for that search.

I add GetIDsByCounterID next to GetCounterID and GetIDsByRewardID next to GetRewardID, so each reverse lookup sits beside its forward one. Both return a list, because nothing in the getters suggests that a counter or a reward belongs to only one mission; returning a single ID would silently hide the others. IDs go in and come out as plain uint, as in the existing getters, with the wrapper types kept inside.

The other route is a second dictionary from counter ID to missions and a third for rewards. Lookups would be quicker, but both would have to be filled and cleared in step with _datas on every load and reload, and a slip there would give stale answers. Scanning the rows always reflects what _datas currently holds, and a mission table is probably small enough for a scan to be cheap. If a caller turns out to need this every frame, it can keep the list it got. I also prefer two short explicit loops to one shared helper taking a predicate, since each differs only in the field compared and reads plainly on its own.

Suppose missions 2000001 and 2000002 both use counter 10 and only 2000002 grants reward 501. Today GetCounterID(2000001) gives 10, but nothing accepts 10 and gives the missions back. With the new methods, GetIDsByCounterID(10) gives a list holding both IDs, and GetIDsByRewardID(501) gives a list holding only 2000002. An ID that no row uses gives an empty list, not an exception, because finding no mission is a normal answer to a search. Zero gets no special meaning: asking for 0 returns the rows that store 0. Each call builds a new list, so a caller can sort or trim it without touching the table, and the order is simply the order in which the dictionary enumerates.

The comment at the top says the getters read a single field for a known ID, which no longer covers everything, so it gains a sentence about the reverse lookups. The existing getters keep their signatures and results. A test should pin down a counter shared by several missions, compared without regard to order, a reward used by one mission, and an unused ID giving an empty list.

@@ -1,7 +1,8 @@
 /*
  * Loads mission rows from CSV into a dictionary keyed by mission ID, each holding a name, a
  * counter ID, a goal count and a reward ID. Initialize fills the dictionary once, or clears and
- * refills it on reload, and the getters read a single field for a known ID.
+ * refills it on reload, and the getters read a single field for a known ID. Two lookups go the
+ * other way, from a counter ID or a reward ID to the missions that use it.
  */
 using UnityEngine;
 using Evlalin;
@@ -48,6 +49,24 @@
 		}
 
 		/// <summary>
+		/// Scans every mission and returns a new list, empty when no mission uses the counter.
+		/// </summary>
+		public static List<uint> GetIDsByCounterID(uint counterID)
+		{
+			List<uint> missionIDs = new List<uint>();
+
+			foreach (KeyValuePair<ValueUInt, MissionData> pair in _datas)
+			{
+				if (pair.Value._counterID.value == counterID)
+				{
+					missionIDs.Add(pair.Key.value);
+				}
+			}
+
+			return missionIDs;
+		}
+
+		/// <summary>
 		/// The goal is a long, so counts above the int range are kept.
 		/// </summary>
 		public static long GetGoalCount(uint missionID)
@@ -58,6 +77,24 @@
 		public static uint GetRewardID(uint missionID)
 		{
 			return _datas[new ValueUInt(missionID)]._rewardID.value;
+		}
+
+		/// <summary>
+		/// Scans every mission and returns a new list, empty when no mission grants the reward.
+		/// </summary>
+		public static List<uint> GetIDsByRewardID(uint rewardID)
+		{
+			List<uint> missionIDs = new List<uint>();
+
+			foreach (KeyValuePair<ValueUInt, MissionData> pair in _datas)
+			{
+				if (pair.Value._rewardID.value == rewardID)
+				{
+					missionIDs.Add(pair.Key.value);
+				}
+			}
+
+			return missionIDs;
 		}
 
 		public static void Initialize(bool reload = false)
